The model 83 tests repeat the same steps by hand in every test. Each one spells out the headset connection call, opens the update page with the same tap-and-wait pair, and answers every confirmation prompt with a wait followed by "answer yes". The firmware-version check is also written twice with only the version differing. That makes the steps easy to let drift apart, for example a prompt text typed differently in one place. I want each recurring step written once and the tests to read as the flow they check. Every existing check and its order must stay.

Each test opens with the same line: a `using` over `PhoneSession.ConnectModel83("--headset", PhoneSession.Headset83)`. The two arguments are a fixed pair for these tests, yet they are written out three times. If the headset flag or the headset constant ever changed, all three places would have to change together. None of the tests connects with any other arguments, so one private factory is enough.

Opening the update page is another repeated pair. The code sends "tap Firmware update" and then waits for "[page] UpdatePage83". This happens at the start of the update test, at the start of the cancel test, and in the language test, where the tap uses the Chinese label "固件更新" instead. Only the label differs, so I want one helper that takes the label and defaults to "Firmware update". The Chinese case then passes its label explicitly.

Prompts follow the same pattern too. The code waits for "[prompt] …" and then sends "answer yes". This happens for "Restore the factory settings?", "Transfer complete", "Confirm upgrade" and "Upgrade complete.". A helper that takes the prompt text, prefixes it with "[prompt] " and answers yes gives exactly the strings used today. For "Transfer complete" it waits for "[prompt] Transfer complete" and then sends "answer yes", the same two calls as now. The period in "Upgrade complete." and the question mark in the factory prompt pass through unchanged, because they are part of the argument.

"Confirm upgrade" is the one awkward case, because it uses `WaitFor` with a timeout of 40 while the others use the default. The comment describes that default as 30 seconds. I could give the helper an optional timeout that defaults to 30 and always call the two-argument `WaitFor`. But that would rest on the assumption that the one-argument overload really means 30. If the default ever moved, every prompt wait would quietly stop following it. So I give the helper two overloads instead. The plain one calls the one-argument `WaitFor`, and the other passes the seconds through. The 40-second prompt then calls the overload with 40, and the comment explaining why stays true as it stands.

The version check is written twice. It sends "tap Firmware update" and asserts that the screen returned by `ShowUntil("UpdatePage83")` contains "Current firmware version: V1.0", and later "V2.0". These openings deliberately use `ShowUntil` and not `WaitFor`, because the test needs the screen text. So I do not fold them into the page-opening helper. They get their own helper that takes the version. For "V2.0" it sends the same tap and asserts that the screen contains "Current firmware version: V2.0", which is the same assertion as now, built from the argument.

The helpers need a parameter type for the phone. The tests write `var phone`, so the type is not spelled out here. From the naming it is most probably `PhoneSession` itself, with the static `ConnectModel83` returning an instance of its own class, but that still has to be checked. It is the one assumption this refactor depends on, and the factory's return type must match it. The calls the helpers make on the phone are only `Send`, `WaitFor` with one or two arguments, and `ShowUntil`, all used the same way in the tests already. `Assert.Contains` comes from the xUnit import the file already has, so no new import is needed.

I am leaving some calls inline on purpose. "tap Upgrade firmware" appears three times, but each time it is followed by a different check: the request bytes, a progress percentage, or the up-to-date toast. Wrapping it would only hide a one-line `Send`. The back-navigation step with "tap backImg" and the wait for "[page] MainPage83" happens once, so it stays in the test that exercises it. The request strings such as "request FF 01 00 00 00 0A 06 40" and the stored-image line are single-use expectations and stay where they are.

Order matters because, as the language test notes, `WaitFor` only searches forward. Each helper keeps its calls in the order they appear inline: the tap before the wait, and the wait before the answer. Every helper call also sits in the same position as the lines it replaces. In the factory-reset sequence, the "stored status: env 0" and "factory reset" waits still come after the prompt is answered. In the update test, "rebooting" is still awaited between the transfer prompt and the confirm prompt, and "committed image: firmware version 1" between the confirm prompt and the completion prompt.

Comments need care. The comment above the first version assertion speaks of the version being read from the update page as it opens, V1.0 before and V2.0 after reconnecting. That stays accurate, since the helper reads the screen of the page as it opens. The comment on leaving the update page once stays above the back tap it describes. The 40-second comment stays above the call that passes 40.

I am not adding or removing any check. Every `Assert.Contains` and `Assert.DoesNotContain` survives, either inline or inside a helper that is called exactly where the assertion used to be. The cancel test keeps its wait for the page before tapping "Upgrade firmware", now through the helper. So it still proves that the page opened before the transfer starts, rather than relying only on the later `ShowUntil("%")`.

The language test is the edge case for the label parameter. After the switch, "Commute mode" must be absent from the screen, so the English default label would not work there. Passing "固件更新" explicitly sends "tap 固件更新" and waits for the same page marker, which is what that test does today. The string is an ordinary readable label, passed through unchanged.

Finally, the helpers are private static members of the test class. xUnit does not discover them as tests, and nothing outside this class can depend on them. The three test method names stay as they are, so any filters that select them by name keep working.

@@ -12,10 +12,44 @@
     /// <summary>Model 83's main page and its firmware update against the headset.</summary>
     public class Model83Tests
     {
+        /// <summary>Starts a phone process connected to a new model 83 headset.</summary>
+        private static PhoneSession ConnectHeadset()
+        {
+            return PhoneSession.ConnectModel83("--headset", PhoneSession.Headset83);
+        }
+
+        /// <summary>Taps the update entry by its label and waits for the update page.</summary>
+        private static void OpenUpdatePage(PhoneSession phone, string label = "Firmware update")
+        {
+            phone.Send("tap " + label);
+            phone.WaitFor("[page] UpdatePage83");
+        }
+
+        /// <summary>Opens the update page and checks the firmware version it shows.</summary>
+        private static void AssertUpdatePageShowsVersion(PhoneSession phone, string version)
+        {
+            phone.Send("tap Firmware update");
+            Assert.Contains("Current firmware version: " + version, phone.ShowUntil("UpdatePage83"));
+        }
+
+        /// <summary>Waits for the prompt with the default timeout and answers it with yes.</summary>
+        private static void AnswerYes(PhoneSession phone, string prompt)
+        {
+            phone.WaitFor("[prompt] " + prompt);
+            phone.Send("answer yes");
+        }
+
+        /// <summary>Waits up to the given seconds for the prompt and answers it with yes.</summary>
+        private static void AnswerYes(PhoneSession phone, string prompt, int seconds)
+        {
+            phone.WaitFor("[prompt] " + prompt, seconds);
+            phone.Send("answer yes");
+        }
+
         [Fact]
         public void MainPage83WritesModesSettingsAndResetAndSwitchesLanguage()
         {
-            using (var phone = PhoneSession.ConnectModel83("--headset", PhoneSession.Headset83))
+            using (var phone = ConnectHeadset())
             {
                 phone.Send("tap Smart noise cancelling");
                 // The headset logs the stored env value: 0 after this tap and 1 after the commute
@@ -31,8 +65,7 @@
                 phone.Send("tap Auto power off");
                 phone.WaitFor("stored settings: light sensor 0, touch 1, auto shutdown 1, always on 0");
                 phone.Send("tap Factory reset");
-                phone.WaitFor("[prompt] Restore the factory settings?");
-                phone.Send("answer yes");
+                AnswerYes(phone, "Restore the factory settings?");
                 // The reset first logs env 0 and then the factory reset line; since WaitFor only
                 // searches forward, both must come in this order.
                 phone.WaitFor("stored status: env 0");
@@ -43,50 +76,43 @@
                 var screen = phone.ShowUntil("enLanguageImg");
                 Assert.DoesNotContain("Commute mode", screen);
                 Assert.DoesNotContain("icon_setting.png", screen);
-                phone.Send("tap 固件更新");
-                phone.WaitFor("[page] UpdatePage83");
+                OpenUpdatePage(phone, "固件更新");
             }
         }
 
         [Fact]
         public void FirmwareUpdateRunsTheWholeUpgradeThenReportsUpToDate()
         {
-            using (var phone = PhoneSession.ConnectModel83("--headset", PhoneSession.Headset83))
+            using (var phone = ConnectHeadset())
             {
-                phone.Send("tap Firmware update");
-                phone.WaitFor("[page] UpdatePage83");
+                OpenUpdatePage(phone);
                 // Leaving the update page once checks that backImg returns to MainPage83 before
                 // the real run.
                 phone.Send("tap backImg");
                 phone.WaitFor("[page] MainPage83");
-                phone.Send("tap Firmware update");
                 // The version is read from the update page as it opens: V1.0 before the upgrade
                 // and, after reconnecting, V2.0.
-                Assert.Contains("Current firmware version: V1.0", phone.ShowUntil("UpdatePage83"));
+                AssertUpdatePageShowsVersion(phone, "V1.0");
                 phone.Send("tap Upgrade firmware");
                 phone.WaitFor("request FF 01 00 00 00 0A 06 40");
                 Assert.Contains("#progressLabel", phone.ShowUntil("%"));
                 // The headset logs the size and byte sum of the image it stored before the app
                 // shows its completion prompt.
                 phone.WaitFor("stored image: 10000 bytes, byte sum 1245780");
-                phone.WaitFor("[prompt] Transfer complete");
-                phone.Send("answer yes");
+                AnswerYes(phone, "Transfer complete");
                 phone.WaitFor("rebooting");
                 // This prompt comes only after the headset's reboot, so it gets 40 seconds instead
                 // of the 30-second default.
-                phone.WaitFor("[prompt] Confirm upgrade", 40);
-                phone.Send("answer yes");
+                AnswerYes(phone, "Confirm upgrade", 40);
                 phone.WaitFor("committed image: firmware version 1");
-                phone.WaitFor("[prompt] Upgrade complete.");
-                phone.Send("answer yes");
+                AnswerYes(phone, "Upgrade complete.");
                 // After the final prompt the link drops and the app returns to SelectDevicePage,
                 // so the model is tapped again to reconnect.
                 phone.WaitFor("[toast] The headphones were disconnected.");
                 phone.ShowUntil("SelectDevicePage");
                 phone.Send("tap AW-83");
                 phone.WaitFor("[page] MainPage83");
-                phone.Send("tap Firmware update");
-                Assert.Contains("Current firmware version: V2.0", phone.ShowUntil("UpdatePage83"));
+                AssertUpdatePageShowsVersion(phone, "V2.0");
                 phone.Send("tap Upgrade firmware");
                 // A second upgrade on the updated headset ends with this toast and no transfer.
                 phone.WaitFor("[toast] Firmware version is up to date.");
@@ -96,10 +122,9 @@
         [Fact]
         public void CancelDuringTheTransferAbortsTheUpgrade()
         {
-            using (var phone = PhoneSession.ConnectModel83("--headset", PhoneSession.Headset83))
+            using (var phone = ConnectHeadset())
             {
-                phone.Send("tap Firmware update");
-                phone.WaitFor("[page] UpdatePage83");
+                OpenUpdatePage(phone);
                 phone.Send("tap Upgrade firmware");
                 phone.ShowUntil("%");
                 // Cancel is tapped once a percentage is on screen, that is, while the transfer is
